When the start line goes away during a training session, it switches off the main bike's calibration even though it never switched it on. Leaving the start line should only undo calibration that it started itself, so that training keeps the calibration state it had.

Setup and teardown are not symmetrical. SetupBikeForPlaying enables the bike's Calibration, and instantiates the start-line UI, only when the "training" state machine is in state "none". It then sets _enabled to true in every case. OnDisable checks only _enabled, fetches Calibration from Globals.MainBike and sets enabled to false. The UI is protected because _startLineUi stays null under training, but calibration has no such protection, so a component that something else had turned on gets turned off here.

I could ask the "training" state machine again in OnDisable, but its state may well have moved on since setup, and leaving the start line is a likely moment for that. The answer has to come from what setup actually did. Using _startLineUi as the sign would tie calibration to the life of an unrelated object. Remembering the Calibration that setup enabled is the simplest honest record, and it follows the pattern _startLineUi already sets. It also means teardown acts on the very component that was enabled, even if Globals.MainBike points to another bike by then.

Take the training machine in some state other than "none", with Calibration already enabled by other code. Today setup leaves it alone, _enabled becomes true, and OnDisable sets enabled to false. With the remembered reference, nothing is stored, so OnDisable leaves enabled at true. With the state at "none", setup stores the component and sets it to true, and OnDisable sets it to false, exactly as now. The reference must be cleared after use; otherwise a normal start followed by a training one would reuse the old reference and bring the fault back. If the component has been destroyed meanwhile, Unity's truth test on the reference is false and the step is skipped, as the present check on cal does.

MultiplayerStartLineState overrides SetupBikeForPlaying and calls the base version, so it gets the same behaviour without changes. Whether that override touches Calibration on its own still has to be checked, since teardown would no longer switch it off on its behalf under training. A test should pin down three cases: state "none" ends with calibration off, an active training state leaves an enabled calibration on, and a normal round followed by a training round on the same object also leaves it on.

@@ -25,6 +25,11 @@
         /// whenever training is active, which is why OnDisable checks it before destroying.
         /// </summary>
         private Transform _startLineUi;
+        /// <summary>
+        /// The Calibration that SetupBikeForPlaying turned on. It stays null whenever training is
+        /// active, so that OnDisable leaves alone a calibration this controller did not start.
+        /// </summary>
+        private Calibration _calibration;
         public LayerMask inGameLayers;
         protected int uiLayerMask;
         /// <summary>
@@ -83,7 +88,8 @@
             if (JMonoSingleton<StateManager>.Instance.GetStateMachine("training").CurrentStateId == "none")
             {
                 _startLineUi = Instantiate(startLineUi, motoFollower.uiAnchor);
-                Globals.MainBike.GetComponent<Calibration>().enabled = true;
+                _calibration = Globals.MainBike.GetComponent<Calibration>();
+                _calibration.enabled = true;
             }
             _enabled = true;
         }
@@ -92,12 +98,13 @@
         {
             if (_enabled)
             {
-                // Looked up again here, so teardown does not depend on the component still
-                // existing.
-                Calibration cal = Globals.MainBike.GetComponent<Calibration>();
-                if (cal)
+                // Only undo what setup did. The check also covers a component that has been
+                // destroyed in the meantime.
+                if (_calibration)
                 {
-                    cal.enabled = false;
+                    _calibration.enabled = false;
+                    // Forgotten here, so a later training session does not act on it.
+                    _calibration = null;
                 }
                 if (_startLineUi)
                 {
